Letting go of a painting tool while its trigger is still pulled leaves the tool half pressed. Its effect stops, but the tool still counts as active, anything listening for input changes is never told the press ended, and an animated tool stays frozen in its squeezed position. Picking it up again with the trigger pulled then does nothing until the trigger is let go and pulled again. Releasing a tool, or disabling all tools, should end a press completely: state, listeners and tool animation. Listeners should hear that end before the release is announced. Tools released without a press should behave as they do now.

Tick is the only place that turns the trigger into a press. For each locally grabbed tool it compares the trigger with 0.75, stores the result in inputIsActive, and invokes OnInputActiveStateChanged only when the stored value differs from the new one. That works while the tool stays in the hand. The trouble starts when the hold ends, because Tick stops looking at the tool and whatever it stored last simply remains.

OnToolGrabEnd does try to force the tool inactive, but it calls the private OnToolInputActiveStateChanged directly. That turns off the effect and sends the stop trigger, and nothing more. The inputIsActive flag is not written there, and the tool's own event of nearly the same name is not raised. So the visible effect says the press is over while the flag says it is still going, and any other listener on the event has heard a start with no matching stop.

Take a tool held at a trigger value of 0.9. Tick sets inputIsActive to true and raises the event with true. The player lets go, the effect goes off, and the flag stays true. If the player grabs it again with the trigger at 0.9, Tick compares true with true, finds no change and raises nothing, so the tool is held and squeezed yet dead. Only after the value falls to 0.75 or lower and rises again does it start. With the flag cleared at release, the same regrab compares false with true and the press starts on the next poll.

The opposite regrab is wrong in a quieter way. If the trigger reads 0.2 when the tool is picked up again, the present code sees true turn into false and raises a stop for a press that belonged to the previous hold. Once the release has already ended that press, 0.2 gives false against false and nothing is raised, which is right for a tool that has not been pressed in this hold.

DisableAllTools has a related gap. It does write inputIsActive as false, but silently, as its summary admits. TableSlotHandler calls it, probably when the set of tools on the table changes, and at that moment a player may well have a trigger pulled. Listeners need the end of the press there just as much as on an ordinary release, so the silent write has to go through the same path as everything else.

The root cause is that the flag and the event are handled separately in three places. I prefer one small method that compares, writes the flag, raises the event and reports whether anything changed, with Tick, the release and the disable all using it. Just setting the flag to false in OnToolGrabEnd would cure the dead regrab, but listeners would still miss the stop, and the next person to touch this code would have the same pair of statements to keep in step by hand.

The order inside the release matters. In Tick the event is raised while the tool is held and its localPlayer is set, so I want the ending event to arrive under the same conditions. That means ending the press first in OnToolGrabEnd, before the tool leaves heldTools, before the hand properties are cleared and before OnToolReleased. PaintingFeedbackManager and PaletteToolHandler both subscribe to OnToolReleased; if either attaches to a tool's input only for the length of a hold, a later event would probably miss it. The visible consequence is that release handlers now find inputIsActive already false, so it is worth checking that none of them uses a true value to finish its own work.

The unconditional stop at the end of OnToolGrabEnd needs care. The constructor subscribes this class's own handler to the event, so a press that ends through the event already switches the effect off and sends the stop trigger. Calling the handler again afterwards would send a second stop for one release. A tool let go without a press, however, gets exactly one stop today, and I have no reason to take that away. So the direct call stays in its position for that case only, decided by whether the press was ended a moment earlier.

The tool animator has the same leftover problem. Tick feeds it the raw trigger value every frame while the tool is held, so a tool released at 0.9 keeps 0.9 and lies there squeezed. This can happen at 0.5 as well, below the press threshold, so the reset must not depend on inputIsActive. Sending 0 on every release of a tool with animateOnTriggerInput covers both, and I put the write in a helper that Tick shares so the guard and the hash are used in one way.

I deliberately leave the hand gesture alone. Tick also calls SetBlendHandGesture, and it is tempting to send it 0 on release too. But the hand belongs to the player, and by then it is probably being returned to its normal pose or is closing on something else. Writing this tool's blendHandPose at that moment could bring back a pose that has just been removed.

In DisableAllTools the two resets come after DropGrabbable. If the drop runs OnToolGrabEnd straight away, the flag is already false and the shared method does nothing, while the animator merely receives 0 twice. If the drop ends the grab later, the press still ends here, and the later release takes the no-press route. Either way listeners get one ending event, although the second route sends an extra stop trigger, which matches what a release without a press does now.

A test should hold a tool at 0.9, release it, and expect one event with false, inputIsActive false, the animator at 0 and a single stop, all before OnToolReleased except where no press was active. Regrabbing at 0.9 should then raise true, and regrabbing at 0.2 should raise nothing. Releasing at 0.5 should raise no input event but still rest the animator. The same press ended through DisableAllTools should give listeners exactly one false, and a value of exactly 0.75 should still count as inactive.

@@ -5,7 +5,9 @@
  * state changes and its slot's synced colour. EnableTool allows grabbing and adds the tool to the
  * list that Tick polls each frame; DisableAllTools drops and disables every enabled tool. Grab
  * begin and end keep heldTools and the per-hand painting tool properties current and raise
- * OnToolGrabbed and OnToolReleased.
+ * OnToolGrabbed and OnToolReleased. A press that is still down when its tool is released or
+ * disabled ends at that point: the tool's input state, its OnInputActiveStateChanged listeners and
+ * its animator all go back to rest.
  */
 namespace Bowser.PaintingRoom
 {
@@ -74,21 +76,13 @@
             foreach (var tool in enabledTools) {
                 if (tool.grabbable.IsLocallyGrabbed) {
                     var triggerValue = BowserXR.GetDeviceFloat(tool.grabbable.localInputDevice, RGXR_Float.Trigger);
-                    var newToolActiveState = triggerValue > 0.75f;
-
-                    // Compared before the overwrite, since afterwards the two values would always
-                    // match.
-                    var changedState = tool.inputIsActive != newToolActiveState;
-                    tool.inputIsActive = newToolActiveState;
-
-                    if (changedState) {
-                        tool.OnInputActiveStateChanged?.Invoke(newToolActiveState);
-                    }
+                    SetToolInputActive(tool, triggerValue > 0.75f);
 
                     if (tool.animateOnTriggerInput) {
                         localPlayer.SetBlendHandGesture(tool.grabbable.IsHeldInLeft, tool.blendHandPose, triggerValue);
-                        tool.toolAnimator?.SetFloat(tool.toolBlendGrabAnimationHash, triggerValue);
                     }
+
+                    SetToolTriggerAnimation(tool, triggerValue);
                 }
             }
         }
@@ -99,7 +93,9 @@
         }
 
         /// <summary>
-        /// Sets inputIsActive to false directly, without raising OnInputActiveStateChanged.
+        /// A press that is still down when its tool is dropped or disabled is ended through
+        /// OnInputActiveStateChanged, so listeners hear a stop for every start. Tools that are not
+        /// pressed do not raise the event.
         /// </summary>
         public void DisableAllTools() {
             foreach(var tool in enabledTools) {
@@ -108,7 +104,11 @@
                 }
 
                 tool.grabbable.localGrabbingEnabled = false;
-                tool.inputIsActive = false;
+
+                // If the drop has already run OnToolGrabEnd, these repeat a state that is already
+                // set; otherwise they end the press here.
+                SetToolInputActive(tool, false);
+                SetToolTriggerAnimation(tool, 0f);
             }
 
             enabledTools.Clear();
@@ -166,6 +166,11 @@
         }
 
         private void OnToolGrabEnd(ToolData tool) {
+            // The press ends while the tool still counts as held and its localPlayer is still set,
+            // the same conditions under which Tick raises the event.
+            var endedPress = SetToolInputActive(tool, false);
+            SetToolTriggerAnimation(tool, 0f);
+
             heldTools.Remove(tool);
 
             // Reference comparisons clear whichever hand slot holds this tool, or both if both do.
@@ -177,11 +182,44 @@
                 RightHandPaintingTool = null;
             }
 
-            // OnToolReleased fires while tool.localPlayer is still set; after that the tool is
-            // forced inactive.
+            // OnToolReleased fires while tool.localPlayer is still set, but after any press has
+            // ended.
             OnToolReleased.Invoke(tool);
             tool.localPlayer = null;
-            OnToolInputActiveStateChanged(tool, false);
+
+            // A press that ended above has already sent its stop through the event. A tool let go
+            // without one still gets its effect turned off and a stop trigger.
+            if (!endedPress) {
+                OnToolInputActiveStateChanged(tool, false);
+            }
+        }
+
+        /// <summary>
+        /// The one place in this class that writes inputIsActive, so the flag and
+        /// OnInputActiveStateChanged cannot drift apart. The constructor subscribes this class's own
+        /// handler to that event, which switches the effect and sends the start or stop trigger.
+        /// Returns whether the state changed; the event is raised only in that case.
+        /// </summary>
+        private bool SetToolInputActive(ToolData tool, bool isInputActive) {
+            if (tool.inputIsActive == isInputActive) {
+                return false;
+            }
+
+            // Written before the event, so listeners that read the flag see the new state.
+            tool.inputIsActive = isInputActive;
+            tool.OnInputActiveStateChanged?.Invoke(isInputActive);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves only the tool's own animator. The hand gesture is left to Tick, because after a
+        /// release the hand may already be posed for something else.
+        /// </summary>
+        private void SetToolTriggerAnimation(ToolData tool, float triggerValue) {
+            if (tool.animateOnTriggerInput) {
+                tool.toolAnimator?.SetFloat(tool.toolBlendGrabAnimationHash, triggerValue);
+            }
         }
 
         private void OnToolInputActiveStateChanged(ToolData paintingTool, bool isInputActive) {
